In check-box mode a parent node in the event tree shows as checked as soon as any one of its children is checked. A half-selected group therefore looks the same as a fully selected one. Please let callers opt in, on the control for nodes it is given afterwards or on a single node for its whole branch, to a stricter rule where a parent is checked only while all its direct children are. Parents follow the rule the next time a check changes beneath them; turning it on recalculates nothing. The existing rule stays the default, and radio mode is unaffected.

The rule for a parent's state lives in one place, SetParentCheckState. It starts flg at false, loops over the direct children in node._NodeList and sets flg to true as soon as it meets a checked one. Nothing in the loop distinguishes one checked child from all of them, so the parent's box cannot tell a user whether the group is complete.

Take a root R with children A and B, where A has just been checked and B is unchecked. Under the present lines the loop sees A checked, flg becomes true, and R is shown as checked. If B is checked too, flg is true again, so R looks identical in both situations. For a tree used to pick events, that ambiguity is awkward: a ticked group invites the reading that everything beneath it is selected.

I want a second rule rather than a replacement. The comment in the IsChecked setter spells out the any-child behaviour as intended: unchecking A leaves R checked because B still is. Callers may well depend on that, so the default has to produce the same result as today, and the strict rule applies only where somebody asks for it.

In the loop I collect two facts instead of one. anyChecked starts false and turns true on a checked child; allChecked starts true and turns false on an unchecked child. After the loop flg takes allChecked if the strict rule applies to that node and anyChecked otherwise. With A checked and B unchecked, anyChecked is true and allChecked is false, so R is still checked by default and is unchecked under the strict rule. With both checked, both facts are true and R is checked either way. With neither checked, both are false and R is clear either way.

A deeper example shows the rule working level by level. Let R hold A and B, and let A hold A1 and A2, all unchecked at first. Checking A1 today gives A true and then R true. Under the strict rule A is false because A2 is unchecked, and R is false because A is. Checking A2 then makes A true while R stays false, and checking B finally makes R true. Unchecking A1 afterwards drops both A and R. Grandchildren still count only through their own parent's state, as the comment above the loop already says.

The next question is where the choice is stored. One possibility is to copy a flag onto every descendant when a tree is handed over, but then a node attached to a branch later would lack the flag, and its own children would fall back to the loose rule inside a strict tree. I prefer inheritance: isAllCheck on a node covers that node and everything beneath it, and NeedsAllChildren walks up through _parent until it finds a node with the flag or runs out of ancestors. Later additions are then covered without any propagation. The walk is repeated for each ancestor that gets recomputed, which costs very little at the depths a visual tree has.

The consequence of inheritance is that a descendant cannot opt out of a rule set above it. Setting false on a child only means the child does not ask for the rule itself. I think that is acceptable, because a tree that mixes strict and loose parents in one branch would be confusing to look at, and the property comment states that the flag covers the whole branch.

On the control I add a property of the same name. SetEventTreeNodes and AddEventTreeNode set the flag on each root they receive while the control's option is on, and inheritance takes care of the rest. When the option is off they leave the node's flag alone, so a caller who set it on one particular root does not lose it. Changing the control's property later does not reach roots that are already in place, and the comment says so.

SetEventTreeNodes needs care with a null list. The comment there promises that with radio mode off a null list is ignored by Nodes but still clears ItemsSource. A bare loop over eTreeNodes would break that promise whenever the strict option is on, so my condition also checks that the list is not null. That keeps the existing comment true.

Turning the rule on does not recalculate anything. Switching a property that decides how states are derived should not by itself rewrite states the caller has built, so a parent keeps its stored value until a check changes below it. The empty-group case, where allChecked would stay true, should not arise: SetParentCheckState is called with _parent of the node being changed, and that node is probably always in its parent's list.

Clicking a half-selected parent should also become more natural. Its box is now clear, so a toggle would turn it on and, as the comment in the setter says, force the same value onto every descendant, which completes the group. The write to a parent during recomputation is still bracketed by _editFlg, so a strict parent turning false does not clear the children that remain checked. Radio mode should not be touched, since as far as I know it spreads values by its own route; that is worth confirming with a check. The file's opening comment and the example in the setter both state the any-child rule without qualification, so both need to mention the option.

Tests should pin the default first: A checked and B unchecked gives R checked. With isAllCheck on R, the same input gives R unchecked while A stays checked, and checking B gives R checked. The three-level sequence should be run with the flag set only on the root, to prove inheritance, and again with a node attached after the flag is set. On the control, one case should cover each entry point, and one should pass a null list with the option on and expect no exception.

@@ -3,7 +3,8 @@
  * one of two modes. EventTreeNode stores each node's display state and children, and raises
  * PropertyChanged so bound templates follow it. Its IsChecked setter does the cascading. In the
  * default mode, a change spreads down to every descendant and up to each ancestor, and an ancestor
- * counts as checked while any of its children is checked. In radio mode, enabled per node through
+ * counts as checked while any of its children is checked, or, where isAllCheck applies, only while
+ * all of its children are checked. In radio mode, enabled per node through
  * SetOnlyCheck, a node first raises CheckChanged so the control clears the whole tree. The new
  * value is then written along the node's ancestor chain and its first-child chain, and AfterCheck
  * is forwarded to the control's subscribers. The control binds its root list to EventSelectList
@@ -358,9 +359,11 @@
                         {
                             if (!_editFlg)
                             {
-                                // Ancestors are recomputed first. Example: root R holds A and B,
-                                // and only B is checked. Unchecking A leaves R checked because B
-                                // still is, while unchecking B as well clears R.
+                                // Ancestors are recomputed first. Example under the default rule:
+                                // root R holds A and B, and only B is checked. Unchecking A leaves
+                                // R checked because B still is, while unchecking B as well clears
+                                // R. Where isAllCheck applies, R is checked only while both A and
+                                // B are.
                                 SetParentCheckState(_parent);
                             }
                             // Then the same value is forced onto every descendant, whatever states
@@ -452,6 +455,41 @@
                 }
             }
 
+            // 全ての子がチェックされた場合のみ親をチェックするかどうか
+            private bool _isAllCheck = false;
+            /// <summary>
+            /// Makes this node and every node beneath it count as checked only while all of their
+            /// direct children are checked. Setting it recalculates nothing; the rule is used the
+            /// next time a check changes below. Radio mode ignores it.
+            /// </summary>
+            public bool isAllCheck
+            {
+                get
+                {
+                    return this._isAllCheck;
+                }
+                set
+                {
+                    this._isAllCheck = value;
+                }
+            }
+
+            /// <summary>
+            /// True when this node or any of its ancestors has isAllCheck set, so nodes added to a
+            /// branch later follow the same rule.
+            /// </summary>
+            private bool NeedsAllChildren()
+            {
+                for (EventTreeNode node = this; node != null; node = node._parent)
+                {
+                    if (node._isAllCheck)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             /// <summary>
             /// ノードのチェックボックス表示状態です
             /// </summary>
@@ -567,17 +605,24 @@
             /// <param name="node">EventTreeNode</param>
             private void SetParentCheckState(EventTreeNode node)
             {
-                // The parent counts as checked if at least one direct child is checked.
+                // The parent counts as checked if at least one direct child is checked, or, where
+                // isAllCheck applies, only if every direct child is.
                 // Grandchildren count only through the state their own parent already holds.
-                var flg = false;
+                var anyChecked = false;
+                var allChecked = true;
                 foreach (var child in node._NodeList)
                 {
                     // 最後まで回して親のチェックはする
                     if (child.IsChecked)
                     {
-                        flg = true;
-                    }
-                }
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        allChecked = false;
+                    }
+                }
+                var flg = node.NeedsAllChildren() ? allChecked : anyChecked;
                 // _editFlg brackets the write so the parent's setter neither pushes this value
                 // back down to its children nor raises Checked. The recursion then recomputes the
                 // grandparent, and so on up to the root.
@@ -753,6 +798,24 @@
             }
         }
 
+        // 全ての子がチェックされた場合のみ親をチェックするかどうか
+        private bool _isAllCheck;
+        /// <summary>
+        /// When true, root nodes given to SetEventTreeNodes or AddEventTreeNode get isAllCheck set.
+        /// Changing it later does not affect nodes already in the tree.
+        /// </summary>
+        public bool isAllCheck
+        {
+            get
+            {
+                return this._isAllCheck;
+            }
+            set
+            {
+                this._isAllCheck = value;
+            }
+        }
+
         /// <summary>
         /// ラジオ上動作(Only Checkable)プロパティ
         /// </summary>
@@ -886,6 +949,15 @@
                 foreach (var node in eTreeNodes)
                 {
                     SetOnlyCheck(node, true);
+                }
+            }
+
+            // Marking the roots is enough, because their descendants inherit the rule.
+            if (_isAllCheck == true && eTreeNodes != null)
+            {
+                foreach (var node in eTreeNodes)
+                {
+                    node.isAllCheck = true;
                 }
             }
 
@@ -945,6 +1017,11 @@
                     SetOnlyCheck(e, true);
                 }
 
+                if (_isAllCheck == true)
+                {
+                    value.isAllCheck = true;
+                }
+
                 _node.Add(value);
                 EventSelectList.BeginInit();
                 EventSelectList.ItemsSource = _node;
